The TypeId repair step keeps its result in two independent booleans set at several points in one long method. An intact item and an item whose service call failed end with the same pair, and one combination of the two means nothing. The clearing of TypeId is also written twice, away from the save that must follow it. Make each result of the checks explicit and distinct, and keep clearing and saving together, so that a later rule cannot do one without the other. Saves, log entries, messages and their order must stay as they are.

The override returns at once when item.TypeId has no value, and otherwise runs a chain of checks in the same body that also carries out the consequences. The link between the two halves is a pair of locals, changed and save, which both start false. The checks set them, and the block under if (changed) reads them much further down. So the meaning of a branch is spread over the branch and the tail, and I have to hold both in my head to know what happens to an item.

Two booleans give four combinations, but the tail only understands three. With changed false and save true, the save is skipped without any sign, because if (save) sits inside if (changed). No present branch produces that pair, yet nothing prevents a new branch from doing so. At the same time the pair false and false covers two quite different situations: an item that passes every check, and an item for which the service reports errors. Only a comment in the failure branch tells them apart.

The second weakness is the duplicated clearing. The Kind branch and the branch for a typeId that fails the context lookup both set item.TypeId to null and then both flags to true. The save that makes this permanent is in the tail. If someone adds a third reason to reject a TypeId and forgets save, the item in memory loses its reference, the closing steps run, and the cleared value is never written by this method. That is an easy mistake to make and a hard one to notice.

I want one value that says what the checks found, so I introduce a private enum, RepairOutcome, with Valid, Rejected, ServiceSucceeded and ServiceFailed. These are exactly the ends the chain can reach. The impossible combination disappears because there is no way to spell it, and the two quiet endings get their own names. It is private and nested, so nothing outside the class can come to depend on it.

With a single value the method splits naturally. CheckTypeReference holds the chain and returns an outcome, and CompleteRepair takes that outcome and acts on it. The override keeps the HasValue test and the read of typeId, then passes the result of the first to the second. Its signature does not move, so whoever calls it, probably through the generic base class, is unaffected. Both helpers are instance methods: the check needs the _service field, and I see no gain in treating the other one differently.

Clearing TypeId moves into CompleteRepair, directly in front of the save call. The two rejecting branches then only log and return Rejected. The order of effects holds: today the branch logs, nulls the property, and the next thing that happens is the save; afterwards the log entry still comes first, then the null, then the save. If the save throws, the item has a null TypeId in memory in both versions, so that case does not shift either.

I consider a smaller step, merging the two rejecting branches into one condition with ||. That does not work, because each branch has its own log entry with its own arguments, and the merged form would lose that difference. Another option is to let every branch call the save and the closing steps itself. That removes the flags, but it repeats the tail in three places, which is worse than the duplication I am trying to remove.

Since every matching branch now returns, the else in front of the two later conditions has no work left, and I write them as plain if statements. The sequence remains the same: Kind first, then the lookup by typeId, then the lookup by typeId and item Id. The first match still wins, so a wrong Kind still prevents both lookups from running. An item that matches none of the three falls through to Valid at the end.

Take an item of a Kind that is neither Normal nor Type, with TypeId 11111111-1111-1111-1111-111111111111. Under the present lines the first branch logs, sets TypeId to null and leaves changed and save both true, so the tail saves with true and false and goes on to its closing steps. Under the new lines the branch logs and returns Rejected, CompleteRepair sets TypeId to null, and the same save call follows with the same arguments. Only the route differs.

Now take a Normal item with the same TypeId that passes the first lookup, gets null from the second, and for which the service returns errors. Today both flags stay false and the tail is skipped; TypeId keeps its value. With the new lines the errors are logged in the same place and ServiceFailed comes back, which CompleteRepair ignores. If the service succeeds instead, today's pair is true and false, and the new value is ServiceSucceeded: the closing steps run, the save does not, and TypeId is again untouched.

The explicit cast on the service result stays as it is, including the exception it raises when the returned object has another type. Changing that would be a new behaviour, and it is a separate question from how the outcome is carried. Some comments do have to follow, though. The header describes the changed and save flags, and the failure branch says that neither flag is set; both statements become false, so I reword them together with the code.

A test should pin one item per outcome. A wrong Kind and a typeId unknown to the context should each give a null TypeId and exactly one save. A successful service call should give no save but still run the closing steps, and a failed one should give neither. A fully valid item should leave everything alone. I would also assert that TypeId is already null at the moment the save is called, since that order is the reason for putting the two statements side by side.

@@ -1,11 +1,11 @@
 /*
  * Repairs an item's TypeId reference. Items without a TypeId are skipped, and for the rest the
  * first matching branch decides the outcome. A Kind other than Normal or Type, or a typeId
- * rejected by the context lookup, clears TypeId and marks the item for saving. If the lookup keyed
- * by both typeId and the item's Id returns null, the injected service is called instead. The
- * changed and save flags carry the outcome to a shared tail, which saves when asked, calls two
- * members of context._xxxxx_____x__x____xxx with the item's Id and adds a message to
- * context._xxx_x___x_____x__xx_.
+ * rejected by the context lookup, means that TypeId is cleared and the item saved. If the lookup
+ * keyed by both typeId and the item's Id returns null, the injected service is called instead. The
+ * checks report a RepairOutcome, and CompleteRepair acts on it: it clears and saves a rejected
+ * item, and for a rejected item or a successful service call it calls two members of
+ * context._xxxxx_____x__x____xxx and adds a message to context._xxx_x___x_____x__xx_.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
         /// Set by the constructor and used only when the lookup by typeId and item Id returns null.
         /// </summary>
         private readonly __x_x__x_xx_______xxx_ _service;
+
+        /// <summary>
+        /// What the checks found for an item whose TypeId is set.
+        /// </summary>
+        private enum RepairOutcome
+        {
+            // No check matched, so there is nothing to do.
+            Valid,
+            // The TypeId has to be cleared and the item saved.
+            Rejected,
+            // The service call succeeded and the item keeps its TypeId.
+            ServiceSucceeded,
+            // The service call returned errors, which are already logged.
+            ServiceFailed
+        }
+
         public _x____xxxx_x___x__xx_xx_(__x_x__x_xx_______xxx_ service)
         {
             _service = service;
@@ -31,29 +47,30 @@
             // Items with no TypeId have nothing to check and leave the context untouched.
             if (!item.TypeId.HasValue) return;
             Guid typeId = item.TypeId.Value;
-            // changed triggers the closing steps, and save also writes the item first. The
-            // service-failure path leaves both flags false.
-            bool changed = false;
-            bool save = false;
+            CompleteRepair(context, item, CheckTypeReference(context, item, typeId));
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the outcome of the first one that matches. The item
+        /// itself is not modified here.
+        /// </summary>
+        private RepairOutcome CheckTypeReference(_xx_xx_x_xx__x_xxxx__x_ context, _xx_xxx_x_xxxxxxx__x_x_ item, Guid typeId)
+        {
             // Checked first: a Kind other than Normal or Type drops the TypeId whatever the type
             // lookup would return.
             if (item.Kind != ___x_xxxx_x_xx_xx__x____.Normal && item.Kind != ___x_xxxx_x_xx_xx__x____.Type)
             {
                 Logger._xxxx_x_x__xx_xx_x__x_(_xx____x____xxxx_xx____x.___xxx___x_x__xxx____x($"{DecodeString("D\u007FqPK[Na", "Ô·\u0017l\u008A¯")}{((___x___xxx__xx___x__xx_)item).Id}{DecodeString("\0OOF\u001C\u00173!=\u007F/)T", "\r`,\u0086\u000E&")}{typeId}{DecodeString(";>GYG\u001A(<o?.D\u0005\u001D\r\u00A0èèµ×ÊÄÕ\u0098ñ©¿¹º\u008EÉ\u009F\u0085ÞRtd~\u000C\tdNN l\u001A\u001EA\u001F\u0006\u001A\u0011¤é÷¹ÓÂÚ\u0095È¬ê¿\u00AD³\u008AÃ", "")}"), 39);
-                item.TypeId = null;
-                changed = true;
-                save = true;
+                return RepairOutcome.Rejected;
             }
-            else if (!context._x_x____x_xxxx____x___x_.__x_x__x__x____x__xx__<_xx_xxx_x_xxxxxxx__x_x_>(typeId))
+            if (!context._x_x____x_xxxx____x___x_.__x_x__x__x____x__xx__<_xx_xxx_x_xxxxxxx__x_x_>(typeId))
             {
                 // Reached for Normal or Type items whose typeId fails the context lookup, and
                 // handled the same way as the Kind case.
                 Logger._xxxx_x_x__xx_xx_x__x_(_xx____x____xxxx_xx____x.___xxx___x_x__xxx____x($"{DecodeString("", "")}{((___x___xxx__xx___x__xx_)item).Id}{DecodeString("Újhc7J\\\\V\u001A\u0008\u000Co", "d#>5f÷\u0085Fi")}{typeId}{DecodeString("\u0098\u009B\u00A0¼¤÷ª\u008D\u0089Ó®{yu7}DB]U5h-3}\u0002\u0004\u0007\u0017ä©®ÁåÓÏ\u0091ñûæº½·\u008EÉ\u0092\u0092Þuh`;VF\u0010YK) }", "Äz\u0089ëâU.a\u0095")}"), 52);
-                item.TypeId = null;
-                changed = true;
-                save = true;
+                return RepairOutcome.Rejected;
             }
-            else if (context._x_x____x_xxxx____x___x_._x_xxx__x_x_xxx_xx__xx__(typeId, ((___x___xxx__xx___x__xx_)item).Id) == null)
+            if (context._x_x____x_xxxx____x___x_._x_xxx__x_x_xxx_xx__xx__(typeId, ((___x___xxx__xx___x__xx_)item).Id) == null)
             {
                 // Reached when typeId passes the first lookup but the lookup by typeId and item Id
                 // returns null.
@@ -66,20 +83,30 @@
                 {
                     // On success the item is not saved here, because its TypeId was not modified
                     // on this path, but the closing steps still run.
-                    changed = true;
-                    save = false;
+                    return RepairOutcome.ServiceSucceeded;
                 }
                 else
                 {
-                    // On failure the errors are joined into one log entry and neither flag is set,
-                    // so nothing further happens for this item.
+                    // On failure the errors are joined into one log entry, and CompleteRepair does
+                    // nothing further for this item.
                     Logger.____xx____x____xx_______(_xx____x____xxxx_xx____x.___xxx___x_x__xxx____x($"{DecodeString("8=aY@V2}n", "6os\u0088Ã=\u0081g")}{((___x___xxx__xx___x__xx_)item).Id}{DecodeString("ni2\"*E\u0018\u0017\n\u001F¼¬î¤òèàÉñ¶®Ô\u008E\u0096\u008EÞþ\u0081¯ÕÎÆö\u0096¡¿ÍÈãÍÎ¸\u0093Ó¿P\0YABB&P[j^:-¸ÊÀáÓÐÔÄ¶µÀÂª¤§¥ÅÂ¸üÀ¯¡¶ÒÕÔßÔÚéÈý¨«ôÞð\u009F", "\u0013%Y<\u009A2y\u00ADH")}{typeId}{DecodeString("8=aY@V2}n", "Ö÷¢¤i(Ir¾h,")}{string.Join(DecodeString("¹Ü\u0087", "ââF\u008D\u008AS\u008Eö\r\u009DpÌàêè_<"), validationResult.Errors)}"), 76);
+                    return RepairOutcome.ServiceFailed;
                 }
             }
-            if (changed)
+            return RepairOutcome.Valid;
+        }
+
+        /// <summary>
+        /// Acts on the outcome of the checks. Valid and ServiceFailed leave the item and the
+        /// context untouched.
+        /// </summary>
+        private void CompleteRepair(_xx_xx_x_xx__x_xxxx__x_ context, _xx_xxx_x_xxxxxxx__x_x_ item, RepairOutcome outcome)
+        {
+            if (outcome == RepairOutcome.Rejected || outcome == RepairOutcome.ServiceSucceeded)
             {
-                if (save)
+                if (outcome == RepairOutcome.Rejected)
                 {
+                    item.TypeId = null;
                     // Writes the cleared TypeId back, passing true and false where the tombstone
                     // check passes false and false.
                     context._x_x____x_xxxx____x___x_.__xxxx______xx_xx_x_xx_<_xx_xxx_x_xxxxxxx__x_x_>(item, true, false);
